The live status of a Smart Dupline device has four programming steps, but they can only be reached as P0, P1, P2 and P3, each written out by name. Code that wants to show all steps, or has only a step number, must repeat the four names or keep its own mapping from number to value.

Make it possible to get one step by its number, 0 to 3, and to get all steps in step order. A number outside that range should be refused with a clear error. The existing properties, asset names and registered values must stay as they are.

The class documentation says the status carries programming steps, and P0 to P3 are the slots for them. Each has its own name constant and its own property, which looks the asset up with GetManagedAsset and casts it to AssetInt. Nothing ties the four together. The constructor even remarks that they are identical integer slots differing only by name and key, yet a caller cannot treat them as a series.

The cost falls on whoever wants to walk the steps. With a step number in hand, the choice is a switch over four properties or a name glued together from "P" and the number. The first repeats knowledge that belongs here, and the second quietly depends on how the constants are spelled. The order of the steps is worth stating once, next to those constants, so I put a private array of the four names there and let the position in it be the step number.

Two methods sit on top of that array. GetProgrammingStep takes a number and returns the matching asset, and GetProgrammingSteps returns all of them in order. Both use the same lookup and cast as the properties, so they should hand out the same live assets and not copies of their values. I could build the list from the four properties directly, but then the single lookup would need a mapping of its own, and the two could drift apart. I also choose methods over a new property: code that walks the public properties of a status object, if there is any, probably expects each one to be a single asset, and a list among them might surprise it.

For example, take step 2. Today the caller has to know that this means P2 and write that property. With the new method, GetProgrammingStep(2) picks the third entry, AssetP2, whose value is "P2", and returns the asset registered under that name. For step 4 there is no property at all today, so the caller's own mapping decides what happens. The new method throws ArgumentOutOfRangeException with the number 4 in it, and it does the same for -1. Asking for all steps gives four entries, with "P0" first and "P3" last.

I want the range check to be explicit. Without it the array would throw an IndexOutOfRangeException, which names neither the argument nor the offending value. Returning null would be worse, because null already has a meaning here: the cast yields it when an asset is not an AssetInt. A wrong step number is a mistake by the caller and should not look like a type mismatch. The list keeps that meaning of null, so an entry could be null in the same case in which the matching property would be. It is filled into a fresh array on each call, so nobody can disturb another caller's list.

Existing users are not touched. The constants and the four properties keep their names and types, and the registrations keep their arguments and order. The device view model reads values such as Sin, Lqi and Vbus through their own properties, and the module classes refer to this status by its name, "StatusSmartDevice"; neither depends on anything I change. The two new imports serve the exception and the list type. What does need care is a later fifth slot: it would have to be registered and also entered in the array, so the constructor comment should say so, and the class summary should point to the new access.

A test should construct the status and check that each number from 0 to 3 returns the same instance as the matching property, that the full list has four entries in that order, and that -1 and 4 both throw. Those two bounds matter most, since an off-by-one in the check would show up exactly there.

@@ -3,6 +3,8 @@
  * double Vbus. The constructor registers each with AddLive, and each property looks it up again by
  * its name constant with an 'as' cast, which returns null on a type mismatch.
  */
+using System;
+using System.Collections.Generic;
 using FENTATIA.Assets;
 using StatusKeys = FENTATIA.Localization.Keys.Module.Status.Parameters;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Live status of a Smart Dupline device: address, link quality, firmware, bus voltage, flags and programming steps.
     /// Read-only; the controller's live Json carries each value under its asset name in lower case.
+    /// The programming steps P0 to P3 can also be read by step number or all together in step order.
     /// </summary>
     public class StatusSmartDevice : ModuleStatusBase
     {
@@ -24,6 +27,11 @@
         public const string AssetP1 = "P1";
         public const string AssetP2 = "P2";
         public const string AssetP3 = "P3";
+
+        /// <summary>
+        /// Asset names of the programming steps; the position in the array is the step number.
+        /// </summary>
+        private static readonly string[] ProgrammingStepAssets = { AssetP0, AssetP1, AssetP2, AssetP3 };
 
         /// <summary>
         /// Sin is an AssetInt here, while StatusDali2Gw keeps a value of the same name as an
@@ -41,6 +49,33 @@
         public AssetInt P2 => GetManagedAsset(AssetP2) as AssetInt;
         public AssetInt P3 => GetManagedAsset(AssetP3) as AssetInt;
 
+        /// <summary>
+        /// Returns the live value of one programming step; step 0 is P0 and step 3 is P3.
+        /// </summary>
+        public AssetInt GetProgrammingStep(int step)
+        {
+            if (step < 0 || step >= ProgrammingStepAssets.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The device has no programming step with this number.");
+            }
+
+            return GetManagedAsset(ProgrammingStepAssets[step]) as AssetInt;
+        }
+
+        /// <summary>
+        /// Returns the live values of all programming steps in step order, in a new list on each call.
+        /// </summary>
+        public IReadOnlyList<AssetInt> GetProgrammingSteps()
+        {
+            var steps = new AssetInt[ProgrammingStepAssets.Length];
+            for (int step = 0; step < steps.Length; step++)
+            {
+                steps[step] = GetProgrammingStep(step);
+            }
+
+            return steps;
+        }
+
         public StatusSmartDevice(int id, int ownerId) : base(id, ownerId, "StatusSmartDevice")
         {
             // Integers span the full int range, start at 0 and use FormatEnum.None, so nothing is
@@ -52,7 +87,8 @@
             // Vbus is the only double and the only value with FormatEnum.Dp1.
             AddLive(new AssetDouble(AssetVbus, false, false, double.MinValue, double.MaxValue, 0, FormatEnum.Dp1, "", StatusKeys.Vbus));
             AddLive(new AssetInt(AssetFlags, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.Flags));
-            // P0 to P3 are four identical integer slots differing only by name and key.
+            // P0 to P3 are four identical integer slots differing only by name and key. A slot added
+            // here also needs its place in ProgrammingStepAssets.
             AddLive(new AssetInt(AssetP0, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.P0));
             AddLive(new AssetInt(AssetP1, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.P1));
             AddLive(new AssetInt(AssetP2, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.P2));
